When a grid has to fit its auto-sized columns into a limited width, nothing stops a column from becoming uselessly narrow. One wide column can squeeze its neighbours to a few pixels, and a column with no content gets no width at all.

Let callers set a `MinColumnWidth` on the grid, in pixels, that visible auto-sized columns never go below. Columns with an explicit width keep it. Where room allows, the wider auto-sized columns should give up the difference so the grid still fits. Negative values are rejected with `ArgumentOutOfRangeException`. The default of zero must leave today's layout unchanged.

The width of an auto-sized column is settled in two steps. MeasureColumns starts each visible column whose HasFixedWidth is true at zero and takes the widest cell it finds. After that the widths are either made equal or scaled to the space there is. Neither step has any notion of a width that is too small to be useful, so the result depends only on arithmetic.

The scaling step is where this hurts most. FitColumns divides the space left for auto-sized columns by their total measured width and multiplies every one of them by that single ratio. A column that is wide because of one long cell drags the ratio down for all the others. Take 320 pixels to share and measured widths of 400, 120 and 120. The ratio is 0.5 and the columns end up 200, 60 and 60. The narrow ones lose half their width although the wide one has far more to spare.

The equalizing step has the same gap in a simpler form. It divides the remaining width by the number of auto-sized columns and hands the quotient out as it stands. With 100 pixels left and four columns, each gets 25. If explicit widths and spacing already use more than the grid has, the remaining width is negative and so is the quotient: minus 60 over two columns gives minus 30 each.

I want one setting on the grid for this, next to Spacing and StretchColumns, because it is a layout rule of the same sort. It holds a number of pixels and asks for a new layout when it changes, as Spacing does. A setting per column would be finer, but it belongs to the Column class, and a single floor for the whole grid already answers the need with the code that distributes the width here.

Zero has to mean that no minimum applies, and not that widths are raised to zero. The two differ exactly in the negative cases above. If I took the larger of the width and the minimum without a check, a grid that never sets the property would see minus 30 turn into 0. That may well be a better number, but it is a different result nobody asked for, so the comparison is made only when the minimum is above zero. A negative minimum has no meaning, and the setter refuses it with ArgumentOutOfRangeException.

The first place for the floor is the measurement itself. Starting the running width at the minimum, where it now starts at zero, covers grids in which no scaling happens afterwards: a column whose widest cell is 10 comes out at 40 when the minimum is 40. A column with no cells also gets 40, which seems right for a column that is visible. With the default, the starting value is still zero and nothing moves. Columns with an explicit width never enter this branch, so they keep what they were given.

Raising the width at measurement has a second benefit. Every column that reaches the scaling step is already at least as wide as the minimum, so a ratio of one or more can never produce a column that is too narrow. Only shrinking needs care. When the grid takes the widest measured column for all of them, that width is at least the minimum as well, so only the division in EqualizeColumns needs its own check.

For scaling, the cheap solution is to multiply as now and lift whatever falls short. I don't want that, because it breaks the fit. In the example with 320 pixels and a minimum of 80, it gives 200, 80 and 80, which is 360, so the columns overflow by 40 although the first one could easily absorb it. The columns that reach the minimum should be taken out of the sum, and the ratio should be worked out again for the rest.

Done that way, the two narrow columns claim 160, the other 160 go to the column of 400, and its ratio becomes 0.4. The widths are 160, 80 and 80, which add up to the 320 that were available. The columns below the minimum are paid for by the one that has width to give.

One correction is not always enough, since a lower ratio can push another column under the floor. With 300 pixels, measured widths of 300, 200 and 100 and a minimum of 95, the first ratio is 0.5 and only the last column falls short, at 50. Setting aside 95 for it leaves 205 for 500, a ratio of 0.41, and now the middle column would get 82. Holding that one too leaves 110 for the first. The result is 110, 95 and 95, where the present lines give 150, 100 and 50. So the calculation has to repeat until no further column is held.

That repetition is bounded. A held column receives more than its share would have been, so the ratio for the others can only fall, and the number of held columns only grows. I continue only while that number has increased and some column is still being scaled, which limits the rounds by the number of columns. When every column is held there is nothing left to divide by, and the loop has to stop before it tries.

FitColumns scales in two places. One shrinks only the columns at or above the average width, and only when the ratio is below one; the other scales all auto-sized columns in either direction. Both multiply in an identical loop except for the width condition, so I would rather have one shared routine that takes the space to fill, the smallest width that takes part and the starting ratio. For the second place that smallest width is zero, which every measured width satisfies, since measurement starts at zero or higher. The check for a ratio below one stays with the caller that needs it.

A minimum can be impossible to honour. If four columns must be at least 40 wide and only 100 pixels are left, the equalized columns total 160 and exceed the space. I accept that, because the caller has asked for a width that is never undercut, and silently ignoring it in the tightest case would make the setting useless just where it matters. The property's comment should say so. Rows are then probably measured against the wider columns, which should help wrapped text, though how the cells wrap is for the elements themselves to decide.

Tests should pin down the two scaling examples with their exact widths, since the second fails if the ratio is corrected only once. They should also cover an equalized grid with too little room, an empty column, an explicit-width column narrower than the minimum that stays as it is, and the exception for a negative value. Most important is a set of layouts with the property left at zero, including one where explicit widths exceed the available space, compared with the widths the present arithmetic yields.

@@ -112,6 +112,10 @@
 		protected bool hasSpans;
 		protected bool stretchRows;
 		protected bool stretchColumns;
+		/// <summary>
+		/// Smallest width a visible auto-sized column is laid out with. Zero means no minimum.
+		/// </summary>
+		protected int minColumnWidth;
 
 		// constructor(s)...
 		public Grid(Context context, int rows, int columns)
@@ -200,6 +204,32 @@
 				if (value != spacing)
 				{
 					spacing = value;
+					RequestLayout();
+				}
+			}
+		}
+
+		// public property MinColumnWidth...
+		/// <summary>
+		/// Smallest width, in pixels, of the visible auto-sized columns. Columns with an explicit
+		/// width ignore it. The minimum wins over the available width, so the columns can take more
+		/// room than there is. Zero, the default, sets no minimum.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get
+			{
+				return minColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != minColumnWidth)
+				{
+					minColumnWidth = value;
 					RequestLayout();
 				}
 			}
@@ -481,9 +511,10 @@
 				Column col = Columns[j];
 				// Each flagged column takes its widest cell, and a cell spanning n columns counts
 				// as width / n. For example, a 200-wide cell spanning 2 columns counts as 100.
+				// MinColumnWidth is the starting point, so narrower and empty columns get that.
 				if (col.IsVisible && col.HasFixedWidth)
 				{
-					int width = 0;
+					int width = minColumnWidth;
 					for (int i = 0; i < Rows.Count; i++)
 					{
 						CellReference cell = this[i, j];
@@ -518,7 +549,8 @@
 			// With the grid's own HasFixedWidth set, every measured column takes the widest
 			// measured width. Otherwise the width left after spacing and unflagged columns is
 			// split evenly. For example, 500 wide with 3 columns, Spacing 5 and one unflagged
-			// column of 80 gives 400, so each flagged column gets 200.
+			// column of 80 gives 400, so each flagged column gets 200. Measured widths already
+			// respect MinColumnWidth, so only the even split has to be checked against it.
 			if (HasFixedWidth)
 			{
 				int max = 0;
@@ -561,7 +593,7 @@
 				// count is the number of visible flagged columns, so zero skips the division.
 				if (count > 0)
 				{
-					width /= count;
+					width = ApplyMinimum(width / count);
 					foreach (Column col in Columns)
 					{
 						if (col.IsVisible && col.HasFixedWidth)
@@ -617,13 +649,7 @@
 						float ratio = (float)(available - fixedWidth) / (float)autoWidth;
 						if (ratio < 1f)
 						{
-							foreach (Column col in Columns)
-							{
-								if (col.IsVisible && col.HasFixedWidth && col.Width >= average)
-								{
-									col.ApplyWidth((int)(col.Width * ratio));
-								}
-							}
+							ScaleColumns(available - fixedWidth, average, ratio);
 						}
 					}
 				}
@@ -631,7 +657,8 @@
 			else
 			{
 				// Scales every flagged column up or down by one ratio. For example, available 400
-				// with fixed 100 and flagged 150 gives ratio 2.
+				// with fixed 100 and flagged 150 gives ratio 2. Columns held at MinColumnWidth are
+				// the exception, see ScaleColumns.
 				int available = ClippedBounds.Width;
 				available -= (visible + 1) * Spacing;
 				int autoWidth = 0;
@@ -653,15 +680,67 @@
 				if (available > 0 && autoWidth > 0)
 				{
 					float ratio = (float)(available - fixedWidth) / (float)autoWidth;
+					ScaleColumns(available - fixedWidth, 0, ratio);
+				}
+			}
+		}
+
+		// scale the auto-sized columns that are at least threshold wide, so they fill target
+		private void ScaleColumns(int target, int threshold, float ratio)
+		{
+			// Columns that would drop below MinColumnWidth are held there, and the others share
+			// what is left at a lower ratio. That can push further columns below the minimum, so
+			// this repeats until no more are held. For example, target 320, minimum 80 and columns
+			// 400, 120 and 120 start at ratio 0.5. Both narrow columns are held, the ratio becomes
+			// 160/400 = 0.4, and the widths are 160, 80 and 80.
+			if (minColumnWidth > 0)
+			{
+				int held = 0;
+				int previous;
+				int scaledWidth;
+				do
+				{
+					previous = held;
+					held = 0;
+					scaledWidth = 0;
 					foreach (Column col in Columns)
 					{
-						if (col.IsVisible && col.HasFixedWidth)
-						{
-							col.ApplyWidth((int)(col.Width * ratio));
-						}
-					}
-				}
-			}
+						if (col.IsVisible && col.HasFixedWidth && col.Width >= threshold)
+						{
+							if (col.Width * ratio < minColumnWidth)
+							{
+								held++;
+							}
+							else
+							{
+								scaledWidth += col.Width;
+							}
+						}
+					}
+					if (held > previous && scaledWidth > 0)
+					{
+						ratio = (float)(target - held * minColumnWidth) / (float)scaledWidth;
+					}
+				} while (held > previous && scaledWidth > 0);
+			}
+			foreach (Column col in Columns)
+			{
+				if (col.IsVisible && col.HasFixedWidth && col.Width >= threshold)
+				{
+					col.ApplyWidth(ApplyMinimum((int)(col.Width * ratio)));
+				}
+			}
+		}
+
+		// raise a computed column width to the minimum, if one is set
+		private int ApplyMinimum(int width)
+		{
+			// Without a minimum the width passes through as it is, even a negative one.
+			if (minColumnWidth > 0)
+			{
+				return Math.Max(width, minColumnWidth);
+			}
+			return width;
 		}
 
 		// measure the auto-sized rows
